The update view operation can change only one view per call, because whatever arrives in viewid is treated as a single id. Giving the same fields, query or type to several views of a list means repeating the whole call for each. Let viewid carry several ids separated by semicolons. Each view should be updated in the given order with the same other inputs and reported as its own output item. Blank and repeated ids should be ignored, and the first failure should end the run. A call with one id must behave exactly as it does today.

Today Exec checks that viewid and type are present, copies the inputs onto one Qjc instance, and hands the raw viewid text to viewProcessor.W. After that there is one success item, pushed with "Successfully updated the view.", or one trip through the catch block. Nothing between the required check and W looks inside the viewid value, so the operation is tied to one view per call by its structure, not by any rule it states.

That is awkward because the remaining inputs are mostly things one would want to share. A fields list or a query is often meant for a handful of views on the same list, and the caller has to repeat everything except the id. Accepting several ids in the existing input is the smallest extension for callers: there is no second input to reconcile with the required viewid, and the required check stays as it is. I pick the semicolon because a view id is probably a brace-wrapped identifier, which never contains one. Whether some caller passes an id with a semicolon in it still has to be checked, but it seems very unlikely.

The step that sets the inputs and sends the update becomes its own method taking one id, and Exec loops over the ids. The important choice is that all inputs are set again for every view, not only the id. The comment above the pushed item says the output reports the view as the processor returns it after the update, so the processor's values are probably overwritten by the response. If only W were called again, the second view could inherit the name or fields the first one came back with. Calling every setter per pass closes that hole.

I considered creating a new Qjc for each id, which would avoid leftovers altogether. It would also mean repeating the connection setup and the platform branch for every view, and that work belongs to the call as a whole. Reusing the instance is the better fit, though it remains to be confirmed that it accepts a second update after the first; I expect so, since its inputs are plain setters.

Two inputs show the difference. With viewid "{A};{B}", W currently receives the whole text "{A};{B}" as if it were one id, which presumably matches no view. Afterwards W receives "{A}" on the first pass and "{B}" on the second, and two items are pushed. With viewid "{A}", W receives "{A}" once both before and after, and one item is pushed.

The splitting only applies when a semicolon is present. A value without one goes through untouched, without even trimming, so single-id calls send exactly what they send now. In a list, parts are trimmed, empty parts are dropped and an id already seen is skipped, so " {A} ; ;{A}" results in one update of "{A}". The comparison is case-sensitive, which means the same id in two casings is updated twice; that is harmless, as both passes apply the same inputs. A value such as ";" yields no ids at all, and there I fall back to the raw value, so it still reaches the processor and fails or succeeds as it does now instead of silently doing nothing.

Failure needs a decision. The catch block calls Qjl.X and then Qjl.T, and T probably throws, but I don't want the loop to depend on that. The per-view method therefore returns false after those calls, and Exec stops. Views before the failing one keep their update and their pushed item, and later ones are left alone. Since items come out in input order, the number of items tells the caller which id failed. Carrying on past errors would hide them behind later successes, so I leave that out.

Sharing inputs has consequences worth documenting. A name given together with several ids lands on all of those views, and isdefault set to true is applied to each in turn, so the last one probably ends up as the default. I don't forbid either, because the operation otherwise passes inputs through without judging them, but the comment on Exec should say that they apply to every view.

Tests should pin down the single-id call first: one request, the id unchanged, one item with the same text. Then two ids should give two requests in order, with the second carrying the caller's name and fields and not the first view's returned values. A list with blanks and a repeat should give one request per distinct id, ";" should still be sent as it stands, and a failure on the second of three ids should leave one item and no third request.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace dwo230R {
   /// <summary>
-  /// Operation that updates a view; viewid and type are required, and all other inputs are passed
-  /// through as they come, including nulls.
+  /// Operation that updates one or more views; viewid and type are required, and all other inputs
+  /// are passed through as they come, including nulls. Every view gets its own update request and
+  /// its own output item.
   /// </summary>
   class QNa : RSBOperation, Qlj {
     private RSBContext currentContext;
     /// <summary>
     ///Exec method accepts:
     ///The list, view id, name, fields, default flag, query and type of the view to update.
+    ///The view id may hold several ids separated by semicolons. The other inputs, including the
+    ///name and the default flag, then apply to every one of these views, in the given order.
     ///</summary>
     public void Exec(RSBContext context) {
       //Required context to collect input parameters.
@@ -27,11 +31,24 @@
       //Verify the required parameter exists in the invocation context.
       Qjl.k("viewid", context);
       Qjl.k("type", context);
+      //Update the views one by one and stop at the first failure.
+      foreach (string viewId in SplitViewIds(context.GetInput("viewid"))) {
+        if (!UpdateView(context, viewProcessor, viewId)) {
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Updates a single view and pushes its output item. Returns false if the update failed.
+    /// All inputs are set again for each view, as the processor may hold the values of the last one.
+    /// </summary>
+    private bool UpdateView(RSBContext context, Qjc viewProcessor, string viewId) {
       // - Set the listName attribute from the list input parameter.
       viewProcessor.o(context.GetInput("list"));
       //Tentatively set the name and viewId attributes.
       viewProcessor.I(context.GetInput("name"));
-      viewProcessor.W(context.GetInput("viewid"));
+      viewProcessor.W(viewId);
       viewProcessor.b(context.GetInput("fields"));
       // An isdefault value that is missing or unparsable counts as false.
       viewProcessor.J(KK.Rk(context.GetInput("isdefault"), false));
@@ -52,12 +69,34 @@
         context.SetOutput("type", viewProcessor.H());
         // The output reports the view as the processor returns it after the update.
         context.PushItem("Successfully updated the view.", null);
+        return true;
       }
       catch (Exception e) {
         //Process the failure.
         Qjl.X(context, viewProcessor, e);
         Qjl.T(context, e);
+        return false;
       }
+    }
+
+    /// <summary>
+    /// Splits a semicolon separated list of view ids, leaving out blank and repeated ids.
+    /// A value that is not such a list, or that holds no id at all, is returned as it is.
+    /// </summary>
+    private static List<string> SplitViewIds(string value) {
+      List<string> viewIds = new List<string>();
+      if (value != null && value.IndexOf(';') >= 0) {
+        foreach (string part in value.Split(';')) {
+          string viewId = part.Trim();
+          if (viewId.Length > 0 && !viewIds.Contains(viewId)) {
+            viewIds.Add(viewId);
+          }
+        }
+      }
+      if (viewIds.Count == 0) {
+        viewIds.Add(value);
+      }
+      return viewIds;
     }
     /// <summary>
     /// Provide any useful information about the class and Exec method when returning errors.
